After setting market prices from control prices, the update reports summary rows as having no material with the same name, spec, unit and category even when that material exists and merely lacks a control price. That sends the user hunting for a mismatch that isn't there. The memento callback doesn't mention such rows at all. Rows whose material has no control price should appear in the same log window under their own heading, in both passes, even when no other row needs reporting. Which rows get updated, the prices they receive and the existing unmatched headings must stay as they are.

The job here is to copy control prices into market prices and push them to the summary rows, then tell the user which rows were left out. The first two parts work as described. The weak point is the last one: the report lumps together two situations that call for different actions from the user.

In the update delegate, clItemDictionary is built from clItems.Where(p => p.KzJg != null). A material without a control price therefore never enters it, and a summary row for that material falls into the else branch and lands in result. The comment above the dictionary even says so: rows for other materials are reported as unmatched. The heading put in front of that list says no material with the same name, spec, unit and category was found. For these rows that statement is false, because the material is there and only its control price is missing.

The memento callback has the opposite gap. Its dictionary takes every entry of clItems, so a row whose material has no control price matches, receives targetCl.Sj_Hsj and gets its Fxxs recomputed. Nothing records that this price did not come from a control price. The same data thus yields a misleading line in one pass and silence in the other.

Take one material with the key 水泥|42.5|t|1, a null KzJg and a Sj_Hsj of 400, and one summary row with the same key and a Sj_Hsj of 380. Under the present delegate the row stays at 380 and the window lists it as having no matching material. Under the new delegate it still stays at 380, but it is listed beneath a heading saying these materials have no control price and their market price was not adjusted to it. In the callback the row goes to 400 both today and afterwards; today no window opens if that is the only row, and afterwards the window opens with that one section.

For the delegate I need to know, once the dictionary has failed to match, whether the key belongs to a material with a null KzJg. The tempting shortcut is to put all materials in the dictionary, as the callback does, and test KzJg on the match. That would change more than the report: ToDictionary throws on duplicate keys, so a priced and an unpriced material sharing a key would start to fail where today the priced one simply wins. I keep the priced dictionary exactly as it is and build a separate structure for the unpriced materials.

That second structure is a ToLookup over the materials whose KzJg is null, using the same joined key. A lookup accepts several materials under one key, which matters because two unpriced duplicates are harmless to the delegate today and must remain so. It also comes from the same LINQ namespace as the Where and ToDictionary calls beside it, so no further import is needed, and Contains answers the only question I have to ask of it.

The order of the checks in the delegate matters. The priced dictionary is consulted first, so a key present on both sides still updates the row from the priced material and reports nothing. Only when that fails does the new else if look among the unpriced ones, and only when that fails too does the row go to result. The new branch touches neither Sj_Hsj nor Fxxs, so a row that keeps its values today keeps them afterwards.

In the callback no second structure is necessary, because the dictionary already returns the material itself. After the two existing assignments I check targetCl.KzJg and, if it is null, add the row to the unpriced list. I deliberately leave the assignments alone, even though the two passes disagree about whether such a row takes the material's market price. That disagreement may be worth settling one day, but it concerns prices, and this change concerns what the user is told.

The wording of the new heading has to hold in both passes. In one the row keeps its own price; in the other it takes the material's current market price. Saying that the rows were not updated would be wrong in the callback. Saying that the material has no control price and that the market price was not adjusted to the control price is true in either case, so a single constant, NoControlPriceHeader, serves both.

Both passes end with the same step of inserting a heading and showing the log, and with two sections that step grows enough that I don't want it written twice. A small private static method, ShowUpdateLog, takes the unmatched heading, the unmatched rows and the unpriced rows. The unmatched heading stays a parameter because the two passes word it differently today, and I carry both strings over unchanged, line ending included.

The combinations of empty and filled sections are the main edge cases. With both empty, the method returns before calling WinFormTls.ShowLog, so no window appears, as now. With only unmatched rows, the text is the heading followed by the rows, character for character what is shown today. With only unpriced rows, the text starts directly with the new heading. With both, the unmatched section comes first and a blank line separates the two, so existing readers find the familiar part at the top. Either way a single window opens per pass.

A control price of zero is not the same as a missing one. The delegate's dictionary filter only tests for null, and I test for null as well, so a material with a KzJg of 0 continues to count as priced and its rows never land in the new section. Rows that are not 普通材料 are skipped by the Lx check in the callback loop before any matching, so they stay out of both sections there, and the delegate's loop probably applies the same rule.

Tests should pin both sides of the split. For the delegate: one priced match, one unpriced match and one row with no material at all, checking that only the first changes and that the other two appear under different headings. A further case with two unpriced materials sharing a key should complete without an exception, and one with a priced and an unpriced material sharing a key should update the row and report nothing. For the callback, an unpriced match should still take the material's Sj_Hsj and be listed. The header comment and the comment over the delegate's dictionary also need new wording, since both describe the old report.

@@ -2,8 +2,10 @@
  * Copies each common material's control price into its market price, then pushes those prices to
  * matching summary-quantity rows and recomputes their float coefficients. Materials are matched to
  * summary rows by a key of name, spec, unit and category joined with '|'. Summary rows with no
- * match are collected and shown in a log window. The update delegate and the memento callback both
- * run this sequence; they differ in which materials enter the lookup and in the log heading.
+ * match are collected and shown in a log window, and summary rows whose material has no control
+ * price are listed there in a section of their own. The update delegate and the memento callback
+ * both run this sequence; they differ in which materials enter the lookup and in the heading of
+ * the unmatched section.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,36 @@
     [Cmd("材料汇总.市场价等于控制价")]
     public class 市场价等于控制价 : ClhzViewAction
     {
+        // Holds for both passes: the row either keeps its own market price or takes the material's
+        // current one, but never a control price.
+        private const string NoControlPriceHeader = "以下材料没有控制价,市场价未按控制价调整:\r\n";
+
+        // Shows one log window with up to two sections: rows without a matching material, then rows
+        // whose material has no control price. Nothing is shown when both sections are empty.
+        private static void ShowUpdateLog(string unmatchedHeader, StringBuilder unmatched, StringBuilder unpriced)
+        {
+            if (unmatched.Length == 0 && unpriced.Length == 0)
+                return;
+
+            StringBuilder log = new StringBuilder();
+            if (unmatched.Length > 0)
+            {
+                log.Append(unmatchedHeader);
+                log.Append(unmatched.ToString());
+            }
+
+            if (unpriced.Length > 0)
+            {
+                // A blank line separates the two sections.
+                if (log.Length > 0)
+                    log.AppendLine();
+                log.Append(NoControlPriceHeader);
+                log.Append(unpriced.ToString());
+            }
+
+            WinFormTls.ShowLog(log.ToString());
+        }
+
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             var hzs = ParamsTls.Get<ClHzItems>(workspace);
@@ -36,9 +68,15 @@
 
                         if (hzs.GetHlItems() != null)
                         {
-                            // Only materials with a control price enter the lookup, so summary
-                            // rows for other materials are reported as unmatched. ToDictionary
-                            // throws if two such materials share the same key.
+                            // Materials without a control price are kept apart, so that their
+                            // summary rows are not reported as unmatched. Unlike a dictionary,
+                            // ToLookup accepts several materials with the same key.
+                            var unpricedItems =
+                                clItems.Where(p => p.KzJg == null).ToLookup(clItem => clItem.MC + "|" + clItem.GG + "|" + clItem.DW+"|"+clItem.LB);
+                            StringBuilder unpriced = new StringBuilder();
+                            // Only materials with a control price enter the dictionary, so only
+                            // they update summary rows. ToDictionary throws if two such materials
+                            // share the same key.
                             var clItemDictionary =
                                 clItems.Where(p => p.KzJg != null).ToDictionary(clItem => clItem.MC + "|" + clItem.GG + "|" + clItem.DW+"|"+clItem.LB);
                             StringBuilder result = new StringBuilder();
@@ -59,18 +97,21 @@
                                     // 105.
                                     var.Fxxs = (int)Math.Round(Global.TotalRate(var) * 100);
                                 }
+                                else if (unpricedItems.Contains(var.CLMC+"|"+var.Gg + "|"+var.CLDW+"|"+var.Lb))
+                                {
+                                    // The material exists but has no control price: the row keeps
+                                    // its values and is reported in its own section.
+                                    unpriced.AppendLine(var.GetMCGGString());
+                                }
                                 else
                                 {
                                     result.AppendLine(var.GetMCGGString());
                                 }
                             }
-                            // The log is shown only when at least one row was unmatched, with the
-                            // header inserted in front of the list.
-                            if (result.Length>0)
-                            {
-                                result.Insert(0, "退差价时以下材料出现找不到名称、规格、单位、类别都相同的材料孕具不会被更新:\r\n");
-                                WinFormTls.ShowLog(result.ToString());
-                            }
+                            // The log is shown only when at least one row was unmatched or has a
+                            // material without a control price.
+                            ShowUpdateLog("退差价时以下材料出现找不到名称、规格、单位、类别都相同的材料孕具不会被更新:\r\n",
+                                          result, unpriced);
                         }
                     };
 
@@ -96,6 +137,7 @@
                                     clItems.ToDictionary(
                                         clItem => clItem.MC + "|" + clItem.GG + "|" + clItem.DW+"|"+clItem.LB);
                                 StringBuilder result = new StringBuilder();
+                                StringBuilder unpriced = new StringBuilder();
                                 foreach (var var in hzs.GetHlItems())
                                 {
                                     if (var.Lx != (int) ClLxEnum.普通材料)
@@ -105,17 +147,18 @@
                                     {
                                         var.Sj_Hsj = targetCl.Sj_Hsj;
                                         var.Fxxs = (int)Math.Round(Global.TotalRate(var) * 100);
+                                        // The price just copied is not a control price, so the
+                                        // row is reported although it was matched.
+                                        if (targetCl.KzJg == null)
+                                            unpriced.AppendLine(var.GetMCGGString());
                                     }
                                     else
                                     {
                                         result.AppendLine(var.GetMCGGString());
                                     }
                                 }
-                                if (result.Length > 0)
-                                {
-                                    result.Insert(0, "退差价时以下材料出现找不到名称、规格相同的材料:\r\n");
-                                    WinFormTls.ShowLog(result.ToString());
-                                }
+                                ShowUpdateLog("退差价时以下材料出现找不到名称、规格相同的材料:\r\n",
+                                              result, unpriced);
                             }
 
                             return new WorkspaceMemento<ClHzItems>(hzs, ParamsTls.ClHzItemName, "材料汇总",
